The responsive two-pane grid only partly follows its own settings while the application is running. A new breakpoint waits for the next load or resize, a new stacked height is ignored while the panes are already stacked, and re-marking a child as primary or secondary does not move it. Switching the behaviour off in compact mode leaves the grid stuck in the stacked layout. Changes to these settings should show at once, and switching off should bring back the side-by-side layout, so that views can drive them from bindings or user preferences.

The attached properties here look like ordinary WPF settings, which people expect to bind or change at runtime. Only IsEnabled behaves that way today. Breakpoint, SecondaryStackedHeight and Pane are registered with metadata that holds a default value and nothing else, so the grid is never told when one of them changes. The comment on Breakpoint says so outright: a new value takes effect on the next load or resize.

The other two are worse off than Breakpoint. The header says that work happens only when the compact flag changes. The stacked height is read inside ApplyCompact, and so is each child's Pane, so while the grid stays compact even a resize does not pick up a new value. The grid has to become wide and then narrow again before the setting counts. That is hard to guess from the outside and looks like a broken binding.

Disabling is the last gap. The else branch in OnIsEnabledChanged removes the two handlers and, as its comment admits, leaves the layout as it is. If the grid is compact at that moment, the gap and secondary columns stay at zero width and the secondary children stay in the second row. With the handlers gone, nothing widens the grid again when the window grows, so switching the feature off freezes its most intrusive state.

Take a grid 900 units wide with the default breakpoint of 980. It is compact. Setting Breakpoint to 800 today changes only the stored number, and the grid stays stacked until something resizes or reloads it. With a change callback that calls Apply, 900 is no longer below 800, so the flag turns false and the side-by-side layout comes back straight away. Going from 800 to 980 at the same width stacks it just as promptly.

For the height, take the same compact grid with the default of 220. Setting SecondaryStackedHeight to 300 today leaves the second row at 220. With the new callback the second row becomes 300 at once, and setting NaN gives GridLength.Auto. In normal mode the callback does nothing, because the second row then carries the saved height and the stacked value has no business there. The next ApplyCompact reads the current value anyway.

One alternative is to have every callback reset the compact flag and run a complete Apply. I don't like that for height and pane, because it rewrites all the column definitions for a change that concerns one row or one child. Another is framework metadata with AffectsMeasure, but that only triggers a new measure pass, and a grid whose size stays the same raises no SizeChanged. Narrow callbacks say what they mean and touch less.

To keep the callbacks from duplicating ApplyCompact, I split two helpers out of it. ApplyStackedHeight sets the second row from the attached property, and StackChild captures a child and moves it to the second row with the full column span and the 8-unit top margin. ApplyCompact then loops over the children and calls StackChild for the secondary ones. The values it assigns are the same as now, so an ordinary transition to compact gives the same result.

The pane callback starts from the child, so it needs the parent grid. I use VisualTreeHelper.GetParent, since everything in a panel's Children is a visual child, including plain UIElements that have no logical Parent property. That needs the System.Windows.Media namespace. The callback goes on only if the parent is a Grid whose saved state says compact. Setting Pane while XAML is loading, or on an element in some other panel, therefore remains a plain property write.

When a child becomes Secondary in compact mode it is stacked, with its placement captured first. When it becomes Primary it goes through the state's Restore, which returns a captured child to its recorded place. If that place is column two, the child lands in a zero-width column and is probably not visible until the grid widens. That is also what happens today to a primary child placed there when the grid is compacted, so I treat it as consistent rather than something to paper over.

For disabling I add a small Release step after the handlers are unhooked. If the grid is compact it runs ApplyNormal, which puts back the captured widths, minimums and row height and moves the captured children back. It then clears the saved state in either mode. Clearing matters: once the feature is off, the application owns the grid and may change its columns, and enabling it again should capture those definitions rather than revive old ones. The comment in EnsureState about capturing only once has to say this.

Some details need care. ApplyNormal restores columns one and two by index, so Release checks that there are still at least three columns, in case the definitions were altered in the meantime. Both Release and the height callback call EnsureRows first, because the second row is addressed by index too. If the columns are gone, Release simply drops the state, which is better than throwing while a feature is being turned off.

Order of assignment should not cause trouble either. The breakpoint callback hands over to Apply, which checks IsEnabled itself, so setting the breakpoint on a disabled grid only stores the value. Before the grid has been measured its actual width is zero, and that should still count as normal, so an early breakpoint cannot stack anything prematurely. An invalid height, such as a negative number, makes the assignment to the row's Height throw. That exception can now surface when the property is set on a compact grid, where the mistake is easier to trace.

I deliberately leave children added to an already compact grid alone. If such a child is marked secondary before it is added, no property changes while it has the grid as its parent, so it is not stacked until the next compaction. Marking it after it has been added does work. Covering the first case would mean watching the children collection, which is a different concern from honouring settings.

Tests should arrange a three-column grid at 900 and check that moving the breakpoint from 980 to 800 and back changes the column widths with no resize. They should change the height from 220 to 300 and then NaN while compact, and confirm that the second row stays put in normal mode. A child should be flipped to Secondary and back, with row, column, span and margin compared to the start. Finally, disabling a compact grid should restore the saved layout, and column widths edited while it is off should survive enabling it again and a full trip through compact mode.

@@ -4,11 +4,14 @@
  * actual width with Breakpoint. The first Apply saves the original column widths, minimums and
  * second-row height in a state object kept in a private attached property. Going compact collapses
  * columns one and two and moves Secondary children into the second row while recording where they
- * were; going back restores the saved values. Work happens only when the compact flag changes.
+ * were; going back restores the saved values. On load and resize, work happens only when the
+ * compact flag changes. Changing Breakpoint, SecondaryStackedHeight or a child's Pane updates the
+ * layout at once, and disabling restores the saved layout and forgets it.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace DorleRa.Shared.Responsive;
 
@@ -22,15 +25,15 @@
             new PropertyMetadata(false, OnIsEnabledChanged));
 
     /// <summary>
-    /// Read on every Apply, but there is no change callback, so a new value takes effect on the
-    /// next load or resize.
+    /// Read on every Apply; a change runs Apply itself, so a new value takes effect without
+    /// waiting for a load or resize.
     /// </summary>
     public static readonly DependencyProperty BreakpointProperty =
         DependencyProperty.RegisterAttached(
             "Breakpoint",
             typeof(double),
             typeof(ResponsiveTwoPane),
-            new PropertyMetadata(980d));
+            new PropertyMetadata(980d, OnBreakpointChanged));
 
     /// <summary>
     /// Height of the second row in compact mode; NaN selects Auto sizing.
@@ -40,7 +43,7 @@
             "SecondaryStackedHeight",
             typeof(double),
             typeof(ResponsiveTwoPane),
-            new PropertyMetadata(220d));
+            new PropertyMetadata(220d, OnSecondaryStackedHeightChanged));
 
     /// <summary>
     /// Children default to Primary, so only children marked Secondary are moved when stacking.
@@ -50,7 +53,7 @@
             "Pane",
             typeof(ResponsivePane),
             typeof(ResponsiveTwoPane),
-            new PropertyMetadata(ResponsivePane.Primary));
+            new PropertyMetadata(ResponsivePane.Primary, OnPaneChanged));
 
     /// <summary>
     /// Private, so each grid's saved layout lives on the grid itself and is created lazily by
@@ -104,11 +107,68 @@
         }
         else
         {
-            // Disabling only unhooks the events; the current layout, compact or not, is left as it
-            // is.
+            // Disabling unhooks the events and hands the grid back in its side-by-side layout.
             grid.Loaded -= Grid_Loaded;
             grid.SizeChanged -= Grid_SizeChanged;
-        }
+            Release(grid);
+        }
+    }
+
+    private static void OnBreakpointChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is Grid grid)
+        {
+            Apply(grid);
+        }
+    }
+
+    private static void OnSecondaryStackedHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // In normal mode the second row keeps its saved height; the next ApplyCompact reads the
+        // new value.
+        if (d is Grid grid && grid.GetValue(StateProperty) is TwoPaneState { IsCompact: true })
+        {
+            EnsureRows(grid);
+            ApplyStackedHeight(grid);
+        }
+    }
+
+    private static void OnPaneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Only children of a grid that is compact right now have to move; in every other case the
+        // value is read at the next compaction.
+        if (d is not UIElement child
+            || VisualTreeHelper.GetParent(child) is not Grid grid
+            || grid.GetValue(StateProperty) is not TwoPaneState { IsCompact: true } state)
+        {
+            return;
+        }
+
+        if ((ResponsivePane)e.NewValue == ResponsivePane.Secondary)
+        {
+            StackChild(grid, state, child);
+        }
+        else
+        {
+            state.Restore(child);
+        }
+    }
+
+    /// <summary>
+    /// Undoes a compact layout and drops the saved state, so enabling again captures the grid as
+    /// it is at that time.
+    /// </summary>
+    private static void Release(Grid grid)
+    {
+        // The column check covers definitions that were removed while the grid was compact.
+        if (grid.GetValue(StateProperty) is TwoPaneState { IsCompact: true } state
+            && grid.ColumnDefinitions.Count >= 3)
+        {
+            EnsureRows(grid);
+            ApplyNormal(grid, state);
+        }
+
+        grid.ClearValue(StateProperty);
     }
 
     private static void Grid_Loaded(object sender, RoutedEventArgs e)
@@ -173,8 +233,8 @@
             return state;
         }
 
-        // Captured only once, from the grid as first seen; any later edits to these definitions
-        // are overwritten by the next ApplyNormal.
+        // Captured once per enabling, from the grid as it is then; edits made to these definitions
+        // while enabled are overwritten by the next ApplyNormal.
         state = new TwoPaneState
         {
             PrimaryWidth = grid.ColumnDefinitions[0].Width,
@@ -213,31 +273,39 @@
         grid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
         grid.ColumnDefinitions[1].Width = new GridLength(0);
         grid.ColumnDefinitions[2].Width = new GridLength(0);
+        ApplyStackedHeight(grid);
+
+        foreach (UIElement child in grid.Children)
+        {
+            if (GetPane(child) == ResponsivePane.Secondary)
+            {
+                StackChild(grid, state, child);
+            }
+        }
+    }
+
+    private static void ApplyStackedHeight(Grid grid)
+    {
         var height = GetSecondaryStackedHeight(grid);
         grid.RowDefinitions[1].Height = double.IsNaN(height)
             ? GridLength.Auto
             : new GridLength(height);
-
-        foreach (UIElement child in grid.Children)
-        {
-            if (GetPane(child) != ResponsivePane.Secondary)
-            {
-                continue;
-            }
-
-            // Captured before moving so the child's original row, column, span and margin are
-            // saved; a child captured earlier keeps its first recorded placement.
-            state.Capture(child);
-            Grid.SetRow(child, 1);
-            Grid.SetColumn(child, 0);
-            // Spans every column so the child covers the full width, even though only column 0 has
-            // space.
-            Grid.SetColumnSpan(child, Math.Max(1, grid.ColumnDefinitions.Count));
-            if (child is FrameworkElement frameworkElement)
-            {
-                // Adds an 8-unit gap above the stacked pane, replacing any margin the child had.
-                frameworkElement.Margin = new Thickness(0, 8, 0, 0);
-            }
+    }
+
+    private static void StackChild(Grid grid, TwoPaneState state, UIElement child)
+    {
+        // Captured before moving so the child's original row, column, span and margin are
+        // saved; a child captured earlier keeps its first recorded placement.
+        state.Capture(child);
+        Grid.SetRow(child, 1);
+        Grid.SetColumn(child, 0);
+        // Spans every column so the child covers the full width, even though only column 0 has
+        // space.
+        Grid.SetColumnSpan(child, Math.Max(1, grid.ColumnDefinitions.Count));
+        if (child is FrameworkElement frameworkElement)
+        {
+            // Adds an 8-unit gap above the stacked pane, replacing any margin the child had.
+            frameworkElement.Margin = new Thickness(0, 8, 0, 0);
         }
     }
 
